Grounded units get lost or land in the wrong section when a frame goes through the move walk. A how-known slot or step placed after the caveats slot stays empty, because caveats takes every unit left. A frame with one list slot and no plan steps shows a single item, however many units it has. When how-known appears twice, only the last text reaches the draft. Slots treated as plain support are not counted when steps are sized.

Later slots should get their units, such lists should show all their items, and repeated caveats or how-known texts should all appear. An expected step count must keep its present priority.

The walk hands out flattened units through a single cursor, so whatever one move takes is gone for every move behind it. That makes two decisions critical: how many step or list moves are created before the walk starts, and how much the caveats move takes when its turn comes. At present these two decisions do not agree with each other, and neither fully agrees with what the walk actually fills.

The caveats branch is the clearest case. It pushes every remaining unit but the last into the prose and keeps the last as the caveat. Its own comment says that it drains the cursor and that every unit-consuming move after it is omitted. Yet the sizing method reserves one unit for each HowKnown entry, wherever that entry stands. A unit is set aside for how-known, and caveats then takes it.

Take a skeleton of LeadAnswer, PlanStep, Caveats, HowKnown with six units a to f and no expected step count. The sizing reserves three and returns 3, so a becomes the lead and b, c and d become steps. Caveats then finds e and f, sends e into the prose and keeps f. HowKnown is Omitted, and the lead paragraph reads "a e", although e was never meant to be part of the answer.

The branch needs to know how many unit-consuming moves are still to come. I keep a running count: it starts at the number of such moves in the whole expansion and drops by one as each of them is reached. Caveats then moves into the prose only the units left after its own one and one for each move behind it. In the example the surplus is 6 - 4 - 1 - 1, which is 0, so e becomes the caveat and f goes to HowKnown.

When caveats is the last unit-consuming move, the count behind it is zero and the surplus is the same set of units the present loop moves. With four units left, three still join the prose and the fourth is the caveat. When units are short the surplus is negative, the loop does not run, and caveats takes the next unit while later moves get whatever remains. So the common layout keeps its result, and only skeletons with something behind caveats change.

I considered having caveats simply take one unit and leave the rest. That is simpler, but for a frame ending in caveats it would drop units that reach the prose today, for instance when the plan steps are listed separately in the skeleton and leave units over. Counting the moves behind it keeps that behaviour and touches only the part that starves later slots.

The list problem comes from the sizing method. It returns 0 whenever the skeleton has no PlanStep, and its comment says this is how a ListItem skeleton gets sized, by falling back to occurrence counts. For a lone ListItem that means one move. With LeadAnswer and ListItem and four units, the lead takes the first, one bullet takes the second, and the last two never appear anywhere. With Caveats behind the list and five units, the third and fourth are pushed into the lead prose instead of becoming bullets.

With the new sizing, a list without plan steps gets the same remainder that plan steps already get. The four-unit example yields three bullets, and the five-unit one yields three bullets plus the fifth unit as caveat. The floor of 1 stays, so a lone list entry with no units left still gives one omitted move, as it does now. The expected count is about plan steps, and it has no effect on such a frame today, so I apply it only when a PlanStep is present. Otherwise a list would gain empty entries it never had.

The method's name speaks of plan steps only, which stops being true, so it becomes CountFanOutMoves. It is private, so nothing outside the class is touched. ExpandMoves keeps its signature and its results for any given count. That matters because PlanStepSubNeeds calls it directly with a count of its own. Whether that count for list frames should follow the same rule is a separate question that still has to be checked there.

The reservation also works on a different vocabulary from the walk. It tests four slot kinds by name, while the walk switches on move kinds obtained through ToMoveKind. Any slot kind that conversion turns into Support without being one of the four would consume a unit that was never reserved, and the fan-out would take it first. Converting each entry before counting, and asking one shared question about which moves take a unit, keeps the sizing and the walk in step. LeadAnswer, Support, Caveats and HowKnown entries are still reserved one each.

Once caveats stops draining everything, a skeleton with two Caveats entries can fill both, and a single string would then keep only the second. HowKnown already has that flaw: its comment admits that every such move consumes a unit but only the last one reaches the joined text, while the results mark both as Filled. I collect both kinds in lists and join each with spaces, the way the prose comment describes for its own units. For two HowKnown units x and y the draft today contains only y; it will contain "x y".

Joining at the call site means JoinExecution can stay as it is. The one difference for it is that an absent caveat or how-known section arrives as an empty string instead of null. It probably treats blank and missing text alike, since a draft is meant to carry no empty sections, and a test on a frame without either slot should confirm that. For a single unit, joining returns that unit unchanged.

Two things I leave as they are on purpose. An expected count larger than the available remainder still wins: with LeadAnswer, PlanStep, Caveats, five units and an expectation of four, the steps take the last four units and caveats is omitted. A frame with both a lone plan step and a lone list entry also keeps one shared size, because splitting units between the two needs a rule that nothing here suggests. The sizing comment states both so that nobody takes them for oversights.

Tests should pin the six-unit example with the text and status of each move, and the same skeleton with three units, where the lead, one step and the caveat are filled and how-known is omitted. They should also cover steps placed after caveats, the two list examples, a list frame with an expected step count that must not add moves, and repeated HowKnown and Caveats entries. A skeleton ending in Caveats with units left over guards the behaviour that must not move. Sub-needs derived from the moves may grow for list frames now that there are more list moves, so that count in the trace deserves a look as well.

@@ -75,7 +75,9 @@
     /// <summary>
     /// Fills each expanded move in order from the flattened units; a consumed unit is never reused,
     /// and unit-consuming moves reached after the units run out are Omitted. Clarify and NextMove
-    /// draw on the request instead of units, and SubQuestion is always omitted here.
+    /// draw on the request instead of units, and SubQuestion is always omitted here. Caveats also
+    /// moves surplus units into the prose, but leaves one unit for each unit-consuming move behind
+    /// it, as far as the units reach.
     /// </summary>
     public static AFramePlanExecution Execute(
         AFrameType frame,
@@ -91,7 +93,7 @@
         var units = AFrameAssembler.FlattenUnits(groundedUnits, language);
         // With no request, Clarify and NextMove fall through to their skipped or omitted branches.
         var moveCtx = request ?? AFrameMoveRequest.Empty;
-        int expand = CountPlanStepsToExpand(frame, units.Count, moveCtx.ExpectedPlanSteps);
+        int expand = CountFanOutMoves(frame, units.Count, moveCtx.ExpectedPlanSteps);
         var moves = ExpandMoves(frame, expand);
         var planSubNeeds = PlanStepSubNeeds.FromMoves(moves);
         var results = new List<AFrameMoveResult>(moves.Count);
@@ -103,12 +105,19 @@
         var prose = new List<string>();
         var steps = new List<string>();
         string? clarifyText = null;
-        string? caveat = null;
-        string? howKnown = null;
+        var caveats = new List<string>();
+        var howKnown = new List<string>();
         string? nextMove = null;
 
+        // Unit-consuming moves still to come after the current one. Caveats reads it to know how
+        // many units it has to leave behind.
+        int unitMovesAhead = moves.Count(m => TakesUnit(m.Kind));
+
         foreach (var move in moves)
         {
+            if (TakesUnit(move.Kind))
+                unitMovesAhead--;
+
             switch (move.Kind)
             {
                 case AFrameMoveKind.Clarify:
@@ -199,10 +208,11 @@
                 case AFrameMoveKind.HowKnown:
                     if (unitCursor < units.Count)
                     {
-                        // Each HowKnown move consumes a unit, but only the last one assigned
-                        // reaches the joined text.
-                        howKnown = units[unitCursor++];
-                        results.Add(new AFrameMoveResult(move, howKnown, AFrameMoveStatus.Filled));
+                        // A skeleton may repeat HowKnown, so every unit is kept and all of them
+                        // share one section of the joined text.
+                        var text = units[unitCursor++];
+                        howKnown.Add(text);
+                        results.Add(new AFrameMoveResult(move, text, AFrameMoveStatus.Filled));
                         filled++;
                     }
                     else
@@ -216,14 +226,18 @@
                 case AFrameMoveKind.Caveats:
                     if (unitCursor < units.Count)
                     {
-                        // Remaining units before the last one join the prose; the last becomes the caveat.
-                        while (unitCursor < units.Count - 1)
+                        // Only units that neither this move nor a later one needs join the prose.
+                        // For example, with 4 units left and no unit-consuming move behind, three
+                        // join the prose and the fourth becomes the caveat. With one HowKnown
+                        // behind, two join the prose, the third becomes the caveat and the fourth
+                        // stays for HowKnown. A negative surplus means later moves run short.
+                        int surplus = units.Count - unitCursor - 1 - unitMovesAhead;
+                        for (int i = 0; i < surplus; i++)
                             prose.Add(units[unitCursor++]);
-                        // Caveats drains the cursor, so every unit-consuming move after it is
-                        // omitted. For example, with 4 units left, three join the prose and the
-                        // fourth becomes the caveat.
-                        caveat = units[unitCursor++];
-                        results.Add(new AFrameMoveResult(move, caveat, AFrameMoveStatus.Filled));
+
+                        var text = units[unitCursor++];
+                        caveats.Add(text);
+                        results.Add(new AFrameMoveResult(move, text, AFrameMoveStatus.Filled));
                         filled++;
                     }
                     else
@@ -252,7 +266,15 @@
             ? language.PlanStepGapNote.Trim()
             : null;
 
-        var joined = JoinExecution(clarifyText, prose, steps, caveat, howKnown, planStepGapNote, nextMove);
+        // Repeated caveats or how-known units read as one paragraph each, like the prose.
+        var joined = JoinExecution(
+            clarifyText,
+            prose,
+            steps,
+            string.Join(' ', caveats),
+            string.Join(' ', howKnown),
+            planStepGapNote,
+            nextMove);
         tracer?.Record(TraceKind.Verify,
             $"a-frame moves: filled={filled} omitted={omitted} moves={moves.Count} planSubNeeds={planSubNeeds.Count}");
 
@@ -301,35 +323,53 @@
     }
 
     /// <summary>
-    /// Sizes the PlanStep fan-out as the units left after reserving one per LeadAnswer, Support,
-    /// Caveats and HowKnown entry, with a floor of 1, raised to the expected count when one is
-    /// given. Example: [LeadAnswer, PlanStep, Caveats] with 5 units reserves 2 and returns 3, so
-    /// the lead takes unit 0, the steps take units 1–3 and the caveat takes unit 4. With expected 4
-    /// it returns 4, the steps take units 1–4, and Caveats is omitted.
-    /// </summary>
-    private static int CountPlanStepsToExpand(AFrameType frame, int unitCount, int expectedPlanSteps)
-    {
-        // Returning 0 makes ExpandMoves fall back to skeleton occurrence counts, which is how a
-        // skeleton with ListItem but no PlanStep gets sized.
-        if (!frame.Skeleton.Any(k => k == AnswerSlotKind.PlanStep))
+    /// Sizes the PlanStep or ListItem fan-out as the units left after reserving one for every other
+    /// unit-consuming entry, with a floor of 1. When the skeleton has a PlanStep, the result is
+    /// raised to the expected count if one is given. Example: [LeadAnswer, PlanStep, Caveats] with
+    /// 5 units reserves 2 and returns 3, so the lead takes unit 0, the steps take units 1–3 and the
+    /// caveat takes unit 4. With expected 4 it returns 4, the steps take units 1–4, and Caveats is
+    /// omitted. [LeadAnswer, ListItem, Caveats] with 5 units also returns 3, whatever is expected.
+    /// A skeleton with both a PlanStep and a ListItem gets one shared size for the two.
+    /// </summary>
+    private static int CountFanOutMoves(AFrameType frame, int unitCount, int expectedPlanSteps)
+    {
+        bool hasPlanStep = false;
+        bool hasListItem = false;
+        int reserved = 0;
+
+        foreach (var kind in frame.Skeleton)
+        {
+            // Counting move kinds keeps the reservation in step with the walk, where an unmapped
+            // slot kind is filled as Support.
+            var moveKind = ToMoveKind(kind);
+            if (moveKind == AFrameMoveKind.PlanStep)
+                hasPlanStep = true;
+            else if (moveKind == AFrameMoveKind.ListItem)
+                hasListItem = true;
+            else if (TakesUnit(moveKind))
+                reserved++;
+        }
+
+        // Nothing fans out, so ExpandMoves has no use for a count.
+        if (!hasPlanStep && !hasListItem)
             return 0;
 
-        int proseSlots = 0;
-        foreach (var kind in frame.Skeleton)
-        {
-            // ListItem entries are not reserved here, and Clarify, NextMove and SubQuestion take
-            // no units.
-            if (kind is AnswerSlotKind.LeadAnswer or AnswerSlotKind.Support or AnswerSlotKind.Caveats
-                or AnswerSlotKind.HowKnown)
-                proseSlots++;
-        }
-
-        int remainder = Math.Max(1, unitCount - proseSlots);
-        if (expectedPlanSteps > 0)
+        int remainder = Math.Max(1, unitCount - reserved);
+
+        // The expectation is about plan steps; it must not add empty entries to a plain list.
+        if (hasPlanStep && expectedPlanSteps > 0)
             return Math.Max(expectedPlanSteps, remainder);
 
         return remainder;
     }
+
+    /// <summary>
+    /// True for the move kinds that Execute fills from the unit cursor. Clarify and NextMove draw
+    /// on the request, and SubQuestion is never filled.
+    /// </summary>
+    private static bool TakesUnit(AFrameMoveKind kind) =>
+        kind is AFrameMoveKind.LeadAnswer or AFrameMoveKind.Support or AFrameMoveKind.Caveats
+            or AFrameMoveKind.HowKnown or AFrameMoveKind.PlanStep or AFrameMoveKind.ListItem;
 
     /// <summary>
     /// Builds the draft in a fixed order, whatever the skeleton order: clarify, prose joined by
